Marking notices read only works one notice at a time. The detail list leaves out notices whose info_type is "0", yet the unread check counts them. A player who reads everything in that list can therefore still be told that something is unread, and no single call clears it.

Please let a screen mark every unread notice read in one go, whatever its info_type. If the server refuses one notice, the others should still be tried, and the caller should learn at the end how many were refused. Existing single-notice calls and list queries must behave as they do now.

The need comes from two different ideas of what is unread. getInformationReleasable answers true when any cached notice has read_flg "0", with no condition on info_type. getInfomationDetailList keeps only those with read_flg "0" and info_type other than "0". A notice with info_type "0" can therefore keep the unread check true while never appearing in the detail list. The home screen takes its notices from that detail list and marks them by info_id, so it has nothing in hand that would clear the remaining one.

Take a cache of three notices: info_id 3 with read_flg "0" and info_type "0", info_id 5 with read_flg "0" and info_type "1", and info_id 8 with read_flg "1". Today getInfomationDetailList returns only notice 5. After setUserInfo (5) succeeds and the server's list shows 5 as read, getInformationReleasable still returns true because of notice 3. A caller could go through getInfomationList and post each unread ID itself, but then it has to repeat the unread rule and keep its own tally of failures.

With the new setUserInfoAll, the same cache leads to two posts, for 3 and then 5, in cached order. If both replies have return_cd 0, the callback receives 0. Provided the last list from the server shows both as read, getInformationReleasable then returns false. If the server refuses 3 and accepts 5, the callback receives 1, and the check stays true for as long as the server's list keeps 3 unread.

I send one request per notice instead of putting a list of IDs in a single body. The existing request carries one info_id, and nothing here suggests that the server accepts several. Posting in turn uses only the protocol that already exists. It costs one round trip per unread notice, which is acceptable if unread notices are few, as they probably are.

The posts also have to be sequential rather than started together. Every accepted reply replaces the whole of s_DataList and saves it. With parallel requests, a reply prepared early but received late could overwrite a newer list. Waiting for each post before sending the next means that, within this operation, the list saved last comes from the last accepted request.

That replacement also decides how I loop. The unread notices are copied with ToList before the first post, so swapping s_DataList underneath cannot disturb the enumeration. The copy also bounds the work: each notice is tried at most once per call. Looping until nothing is unread would be shorter to describe, but a notice that the server always refuses would make it run forever.

On a refusal I continue rather than stop. If notice 3 were permanently refused and the loop ended there, notice 5 would never be reached, however often the player tried. The callback therefore receives the number of refused notices, and 0 means that every notice tried was accepted. It runs once at the end, and it also runs with 0 when nothing was unread, so a screen waiting on it is not left hanging in the ordinary empty case.

To count refusals, the bulk operation needs to know the outcome of each post, and the present methods do not offer that. The two-argument setUserInfo calls iCallBack only when return_cd is 0 and otherwise just logs a warning. I don't want to start calling that callback on failure, because the notice screen passes clearData to it and would then clear its data after a refusal. The outcome has to travel by a separate route.

The two setUserInfo overloads also handle an accepted reply identically: both build datas, assign s_DataList and save. A third copy for the bulk case would be the wrong direction. I turn the one-argument body into a private coroutine, postUserInfo, which reports true after the save and false after the warning. Both public overloads become thin methods on top of it. The one-argument form passes null, which postUserInfo accepts, and the two-argument form forwards only a true result to iCallBack.

For setUserInfo (5, clearData), a reply with return_cd 0 saves the new list and then runs clearData, both now and afterwards. A reply with return_cd 1 logs "Not InformationData", leaves the cache alone and does not run clearData, again in both cases. The overloads return the iterator of postUserInfo directly instead of wrapping it in another coroutine, so a caller that starts or yields it gains no extra nesting level. Their names and parameters do not change, and the bulk operation has its own name, so overload resolution for existing calls is unaffected.

The rule that read_flg "0" means unread would now be needed in three places, so I put it in isUnread and use it in the unread check, the detail list and the bulk operation. The detail list keeps its info_type condition and its ordering. setUserInfoAll starts by calling getInformationReleasable, which loads the cache and already returns false for a missing list, so the bulk operation needs no separate check before reading s_DataList.

Some limits remain. A reply that cannot be parsed would presumably throw inside the coroutine, as it does for a single notice today, and then the final callback does not run; I leave that error handling as it is. If a screen marks one notice while the bulk operation is running, that notice may be posted twice. This is probably harmless, but the server's answer to an already read ID still has to be checked. The nested yields rely on Unity running an IEnumerator that a coroutine yields, which loadAsyc and the two-argument setUserInfo already depend on.

A test should use canned replies and the three-notice cache above. It should pin that exactly 3 and 5 are posted in that order, that a refusal of 3 does not prevent the post of 5, and that the callback runs once with 1. It should also cover an empty and a missing list, both giving 0 with no post. For the single-notice path, it should confirm that iCallBack runs after the save on return_cd 0 and never runs on any other code.

@@ -1,8 +1,8 @@
 /*
  * Keeps the game's news notices in the local cache and marks them read on the server. loadAsyc
  * fetches the whole notice list. setUserInfo posts one notice ID and, on a zero return code,
- * replaces the cached list with the one sent back. The get methods reload that cache to answer
- * unread checks and list queries.
+ * replaces the cached list with the one sent back. setUserInfoAll does the same for every unread
+ * notice in turn. The get methods reload that cache to answer unread checks and list queries.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +39,11 @@
 						yield return POSTEntityAsync<MInfomationVEntity> (gURL, null);
 			}
 
+			private static bool isUnread (MInfomationVEntity iData)
+			{
+						return iData.read_flg == "0";
+			}
+
 			/// <summary>
 			/// True when the cache holds at least one notice whose read_flg is "0"; a missing or
 			/// empty list gives false.
@@ -52,10 +57,32 @@
 									return false;
 						}
 
-						return BaseVEntity<MInfomationVEntity>.s_DataList.Any (x => x.read_flg == "0");
+						return BaseVEntity<MInfomationVEntity>.s_DataList.Any (x => isUnread (x));
 			}
 
 			public IEnumerator setUserInfo (int iID)
+			{
+						return postUserInfo (iID, null);
+			}
+
+			/// <summary>
+			/// iCallBack runs only after the new list is saved, and never when return_cd is not
+			/// zero.
+			/// </summary>
+			public IEnumerator setUserInfo (int iID, UnityEngine.Events.UnityAction iCallBack)
+			{
+						return postUserInfo (iID, isMarked => {
+									if (isMarked) {
+												iCallBack ();
+									}
+						});
+			}
+
+			/// <summary>
+			/// Posts one notice ID. iResult may be null; otherwise it gets true once the new list
+			/// is saved, or false when return_cd is not zero.
+			/// </summary>
+			private IEnumerator postUserInfo (int iID, UnityEngine.Events.UnityAction<bool> iResult)
 			{
 						Dictionary<string, object> sOpenWith = new Dictionary<string, object> ();
 						sOpenWith.Add ("info_id", iID);
@@ -80,40 +107,43 @@
 
 									BaseVEntity<MInfomationVEntity>.save ();
 
+									if (iResult != null) {
+												iResult (true);
+									}
+
 						} else {
 									Debug.LogWarning ("Not InformationData");
+
+									if (iResult != null) {
+												iResult (false);
+									}
 						}
 			}
 
-			public IEnumerator setUserInfo (int iID, UnityEngine.Events.UnityAction iCallBack)
+			/// <summary>
+			/// Marks every unread notice in the cache, whatever its info_type, one request at a
+			/// time. A refused notice does not stop the rest. iCallBack runs once at the end with
+			/// the number of refused notices, also when nothing was unread.
+			/// </summary>
+			public IEnumerator setUserInfoAll (UnityEngine.Events.UnityAction<int> iCallBack)
 			{
-						Dictionary<string, object> sOpenWith = new Dictionary<string, object> ();
-						sOpenWith.Add ("info_id", iID);
+						int sRefused = 0;
 
-						var sIterator = POSTAsync (sURL, sOpenWith);
-						yield return sIterator;
+						if (getInformationReleasable ()) {
 
-						var aData = sIterator.Current.ToString ();
+									// Copied up front, because each accepted post replaces s_DataList.
+									var sUnreads = BaseVEntity<MInfomationVEntity>.s_DataList.Where (x => isUnread (x)).ToList ();
 
-						var deserialized = (Dictionary<string, object>)Json.Deserialize (aData);
+									foreach (var sUnread in sUnreads) {
+												yield return postUserInfo (sUnread.info_id, isMarked => {
+															if (!isMarked) {
+																		sRefused++;
+															}
+												});
+									}
+						}
 
-						yield return deserialized;
-
-						if (System.Convert.ToInt32 (deserialized ["return_cd"]) == 0) {
-
-									var datas = this.deserializeToEntities<MInfomationVEntity> ((List<object>)deserialized [BaseVEntity<MInfomationVEntity>.s_SaveKey]);
-
-									BaseVEntity<MInfomationVEntity>.s_DataList = datas;
-
-									BaseVEntity<MInfomationVEntity>.save ();
-
-									// The callback runs only after the new list is saved, and
-									// never when return_cd is not zero.
-									iCallBack ();
-
-						} else {
-									Debug.LogWarning ("Not InformationData");
-						}
+						iCallBack (sRefused);
 			}
 
 			public List<MInfomationVEntity> getInfomationList ()
@@ -129,7 +159,7 @@
 			public List<MInfomationVEntity> getInfomationDetailList ()
 			{
 						BaseVEntity<MInfomationVEntity>.load ();
-						return BaseVEntity<MInfomationVEntity>.s_DataList.Where (arg => arg.read_flg == "0" && arg.info_type != "0").
+						return BaseVEntity<MInfomationVEntity>.s_DataList.Where (arg => isUnread (arg) && arg.info_type != "0").
 						OrderBy (arg => arg.info_start_at).
 						ToList ();
 			}
